In the record entity, each Materials_ text property, from Materials_code through Materials_remarks, keeps its "was this assigned" state twice over: a private bool field, and a private property of almost the same name that only returns that field. This is a lot of ceremony for one bit per property, and it makes the text properties tedious to read and easy to miswire when one is copied. Please simplify these eight so that each flag is declared once. Property names, stored values, starting values and when each flag turns true must all stay as they are.

Each of the eight Materials_ text properties carries three pieces of state handling. There is the string itself, a bool field such as _isNullMaterials_code that starts as false, and a private property IsNullMaterials_code whose getter does nothing but return that bool. The setter stores the string and then sets the bool field to true. The string field earns its place; the bool field and the property around it are one fact declared twice.

The duplication matters because the two names are so close. _isNullMaterials_color and IsNullMaterials_color differ only by an underscore and the case of one letter, and the same suffix has to be typed correctly in the setter, in the field declaration, in the property name and in the getter body. If someone copies a block to make a new property and misses one of those, the result can still compile while reporting the wrong property's state. Declaring the flag once leaves fewer places for that slip.

The plain fix is to let the private property own its storage. An auto-implemented private bool with get and set replaces the field, the four-line property and the getter body, and the setter of the text property then assigns IsNullMaterials_code directly. The explicit =false goes as well, because a bool auto-property starts as false without being told. The order inside the setter stays the same: the string is stored first, then the flag is turned on.

I considered going the other way, keeping the bool fields and dropping the private properties. That is shorter still, but it removes the named members, and a private getter that nothing nearby reads is just the sort of thing that reflection may look up by name. Whether a mapper really does that has to be checked, but keeping the IsNull properties under their present names and type means such a lookup still finds them. The opposite risk is code that reflects over the private fields by their underscore names; that seems much less likely, and a search for the _isNull prefix across the solution should settle it.

Another route is a small shared helper that takes the string and the flag by reference and sets both. It would shorten nothing here, since each setter is already one line, and the field and wrapper pair would remain. Replacing the flag with a null test on the string is tempting too, but it would be wrong: null is a legal assigned value for these properties, so the flag and the string have to remain independent facts.

An ordinary example shows that the behaviour holds. Take a new instance and assign "Red" to Materials_color. Under the present lines _Materials_color becomes "Red", _isNullMaterials_color becomes true, and IsNullMaterials_color returns true through the field. Under the new lines _Materials_color becomes "Red" and IsNullMaterials_color is set to true directly. Before the assignment, the string is empty and the flag reads false in both forms.

The more interesting input is null. Assigning null to Materials_name stores null and turns its flag true today, and the comment beside that setter says as much. With the new lines the setter still stores the value untouched and still turns the flag on unconditionally, so the getter returns null and IsNullMaterials_name is true. Assigning an empty string to Materials_remarks is the same story: the visible value does not move from its default, yet the flag records that a value arrived. The comments on these setters therefore remain correct as written.

Callers should notice nothing. The data access code fills Materials_code, Materials_name and others from a data reader, and another path copies Materials_specification and Materials_units from a bill of materials object; all of them go through the public properties, whose signatures, getters and stored values do not change. The flag gains a setter, but it is as private as the rest of the property, so no other class can assign it in ordinary code. Auto-implemented properties need a C# 3 compiler or later, which the project almost certainly has, though it is worth confirming in the build settings.

I am keeping the scope to the Materials_ strings. They form one family with the same type, the same string.Empty start and the same setter shape, so a reviewer can check one block and then compare the other seven against it. The numeric and date members can follow the same pattern later if this reads well, and nothing in this step depends on them being converted.

A test should pin the pairing for each of the eight names, since a crossed suffix is the one realistic mistake. It can read the private IsNull property by reflection on a fresh instance and expect false, assign the matching string, then expect true there and false on the other seven. Two further cases are worth having: null and string.Empty must each turn the flag true, and the getter must hand back exactly what was assigned.

@@ -130,38 +130,26 @@
         public string Materials_code
         {
             get { return _Materials_code; }
-            set { _Materials_code = value; _isNullMaterials_code = true; }
-        }
-        private bool _isNullMaterials_code=false;
-        private bool IsNullMaterials_code
-        {
-            get { return _isNullMaterials_code; }
-        }
+            set { _Materials_code = value; IsNullMaterials_code = true; }
+        }
+        private bool IsNullMaterials_code { get; set; }
         private string _Materials_name = string.Empty;
         public string Materials_name
         {
             get { return _Materials_name; }
             // Null is stored as given and still turns the flag true, so the getter may return null
             // afterwards.
-            set { _Materials_name = value; _isNullMaterials_name = true; }
-        }
-        private bool _isNullMaterials_name=false;
-        private bool IsNullMaterials_name
-        {
-            get { return _isNullMaterials_name; }
-        }
+            set { _Materials_name = value; IsNullMaterials_name = true; }
+        }
+        private bool IsNullMaterials_name { get; set; }
         private string _Materials_specification = string.Empty;
         public string Materials_specification
         {
             get { return _Materials_specification; }
             // No length limit or trimming is applied to any string in this class.
-            set { _Materials_specification = value; _isNullMaterials_specification = true; }
-        }
-        private bool _isNullMaterials_specification=false;
-        private bool IsNullMaterials_specification
-        {
-            get { return _isNullMaterials_specification; }
-        }
+            set { _Materials_specification = value; IsNullMaterials_specification = true; }
+        }
+        private bool IsNullMaterials_specification { get; set; }
         private int _MaterialsType_id;
         public int MaterialsType_id
         {
@@ -203,24 +191,16 @@
         {
             get { return _Materials_color; }
             // The string is stored exactly as given, with no format check.
-            set { _Materials_color = value; _isNullMaterials_color = true; }
-        }
-        private bool _isNullMaterials_color=false;
-        private bool IsNullMaterials_color
-        {
-            get { return _isNullMaterials_color; }
-        }
+            set { _Materials_color = value; IsNullMaterials_color = true; }
+        }
+        private bool IsNullMaterials_color { get; set; }
         private string _Materials_texture = string.Empty;
         public string Materials_texture
         {
             get { return _Materials_texture; }
-            set { _Materials_texture = value; _isNullMaterials_texture = true; }
-        }
-        private bool _isNullMaterials_texture=false;
-        private bool IsNullMaterials_texture
-        {
-            get { return _isNullMaterials_texture; }
-        }
+            set { _Materials_texture = value; IsNullMaterials_texture = true; }
+        }
+        private bool IsNullMaterials_texture { get; set; }
         /// <summary>
         /// A string rather than a number, so nothing here parses, converts or compares it; a value
         /// such as "12.5" stays text.
@@ -229,38 +209,26 @@
         public string Materials_weight
         {
             get { return _Materials_weight; }
-            set { _Materials_weight = value; _isNullMaterials_weight = true; }
-        }
-        private bool _isNullMaterials_weight=false;
-        private bool IsNullMaterials_weight
-        {
-            get { return _isNullMaterials_weight; }
-        }
+            set { _Materials_weight = value; IsNullMaterials_weight = true; }
+        }
+        private bool IsNullMaterials_weight { get; set; }
         private string _Materials_units = string.Empty;
         public string Materials_units
         {
             get { return _Materials_units; }
             // Like Materials_weight, stored as free text with no check against any list.
-            set { _Materials_units = value; _isNullMaterials_units = true; }
-        }
-        private bool _isNullMaterials_units=false;
-        private bool IsNullMaterials_units
-        {
-            get { return _isNullMaterials_units; }
-        }
+            set { _Materials_units = value; IsNullMaterials_units = true; }
+        }
+        private bool IsNullMaterials_units { get; set; }
         private string _Materials_remarks = string.Empty;
         public string Materials_remarks
         {
             get { return _Materials_remarks; }
             // Empty, null and long text are all stored unchanged; only the flag records that a
             // value arrived.
-            set { _Materials_remarks = value; _isNullMaterials_remarks = true; }
-        }
-        private bool _isNullMaterials_remarks=false;
-        private bool IsNullMaterials_remarks
-        {
-            get { return _isNullMaterials_remarks; }
-        }
+            set { _Materials_remarks = value; IsNullMaterials_remarks = true; }
+        }
+        private bool IsNullMaterials_remarks { get; set; }
         private DateTime _Materials_starttime;
         /// <summary>
         /// Until assigned, this reads DateTime.MinValue; the flag, not the value, tells a real
